Results can only be handled for every captured frame at once. Someone who cares about a stretch of a long acquisition gets the features of all frames, and the list for a single feature does not say which frame each entry belongs to, so it cannot be trimmed reliably when frame numbers have gaps. Please let callers limit the feature queries, and both conversions between results and collected samples, to a first and last frame number, both included. A span with no captured frames gives no frames. DPA, DMA and DVA results stay whole. Calls without a span must behave as today.

The two feature queries walk the whole of FrameResults. GetFeatures orders the dictionary by key, takes the values and adds one entry per frame; GetAllFeatures orders it the same way and copies each frame's FrameFeatures reference under its number. Neither takes anything that says which frames are of interest, so the only answer available is the one for the complete acquisition.

For GetAllFeatures that is merely wasteful, because the keys survive and a caller can drop what it does not need. For GetFeatures it is a real gap. Once the ordering has been applied, only the values are kept, and the returned list carries positions and no frame numbers. A frame without the feature still contributes a placeholder, so the positions line up with the sorted frames, but not with the frame numbers themselves.

Take captured frames 1, 2, 5 and 9. Today GetFeatures returns four entries, and the entry at index 2 belongs to frame 5. A caller that wants frames 2 to 6 and slices by index from 2 gets the entries of frames 5 and 9, which is wrong at both ends: frame 2 is lost and frame 9 slips in. With the new form, asking for 2 to 6 filters on the key before the ordering and returns two entries, for frames 2 and 5. If frame 5 lacks the feature, its entry is still the placeholder, so the count remains predictable.

The same four frames through GetAllFeatures give a dictionary with keys 1, 2, 5 and 9 now, and the same dictionary when no span is passed later. With the span 2 to 6 the keys are 2 and 5. The lists are still the frames' own references and may still be null, since that part of the loop does not change. I say so in the summary of the new form by pointing back at the old one.

The conversions need the same treatment, otherwise a stretch of frames can be queried but not handed on. ConstructResultData takes only a CollectedSamples, and the one-argument ConstructCollectedSamples ends by returning whatever it has built for the full set. A caller who wants to pass on frames 2 to 6 would have to pick the records and the analyzed features apart by hand and keep the two in step.

I add overloads instead of optional parameters. InstrumentController calls ConstructResultData with one argument and then GetFeatures with just a feature, and DataTriggers also calls GetFeatures with one argument. Optional parameters would keep those compiling, but they would change the signatures that already built assemblies bind to. Separate overloads leave the existing signatures where they are.

For the queries, the existing methods hand over to the ranged ones with int.MinValue and int.MaxValue. Every int key satisfies both comparisons with those bounds, so the filter passes everything and the ordering that follows is the same as before. That keeps one loop per query. The FrameResults null test moves along with the loop, so a null dictionary still gives an empty list or an empty dictionary.

For the conversions I go the other way round and leave the existing methods alone. Passing the widest bounds through a filter there would produce new lists in place of the ones the caller supplied, and I would rather not alter whether lists are shared for a caller that never asked for a span. Instead one private helper, LimitToFrames, makes a narrowed CollectedSamples, and each ranged conversion applies it on the sample side: before the conversion in ConstructResultData, after it in ConstructCollectedSamples.

Narrowing at that point matters for consistency. If I only hid frames after building the ResultData, the raw records of the excluded frames would presumably still sit in its DaqRTOSResultData and come back on the next conversion. By cutting the records on Header.frameNumber and the analyzed features on FrameNumber together, the ResultData is built from input that only knows the frames asked for, and a round trip stays within the span.

The DPA, DMA and DVA results are a different matter. Nothing in the lines I touch ties them to a frame number, and SaveResultsUtility compares a ping index with the DMA image count, which suggests they are indexed in their own way. Guessing a mapping would be worse than not cutting them, so the helper passes them on whole, together with the Segment, and its summary says so. Anyone who needs those trimmed will need a separate rule.

Both ends of the span are inclusive, because a frame number is a label and people name the first and last one they want. Asking for 5 to 5 therefore gives just frame 5. If the first number is larger than the last, no number can satisfy both comparisons, so the span is simply empty. I prefer that to throwing: a span that falls between captured frames, such as 6 to 8 in the example, is equally empty and perfectly legitimate, and callers then have one outcome to handle. The rule lives in one small method, IsFrameInRange, so the four places cannot drift apart.

Null input needs a look as well. LimitToFrames returns null for a null source, so the ranged ConstructResultData then passes null to the one-argument method and gives whatever that gives for null, and the ranged ConstructCollectedSamples returns null if the full conversion does. A source whose record list or analyzed feature list is null is not filtered; the narrowed object keeps the value its constructor gives that member. The source object and its lists are never modified, because the filtering builds new lists.

The class is marked for data contract and XML serialization, so I avoid remembering the span as a property. The overloads and helpers are only methods and add no member to saved data. The price is that a narrowed ResultData does not know it was narrowed, which seems acceptable since its frame numbers are preserved and are not renumbered from zero. The comment at the top of the file describes what the class offers, so it gains a sentence about the span.

A test should use frame numbers with a gap and in unsorted arrival order, say 9, 1, 5 and 2, and check that GetAllFeatures for 2 to 6 has the keys 2 and 5, that GetFeatures returns two entries, and that 6 to 8 and 6 to 2 give nothing. For the conversions it should check that records outside the span are gone from the result, that the source list keeps its count, and that the DMA result is the same object. The existing expectation that GetAllFeatures without arguments yields the keys 1 and 2 must continue to hold untouched.

@@ -5,7 +5,8 @@
  * both FrameResults and FrameResultsList. It then attaches analyzed features to frames that
  * already exist. FrameResults is excluded from XML and can be rebuilt from the list with
  * BuildFrameResultsDictionary. ConstructCollectedSamples goes the other way, and the time axis for
- * the segment is computed lazily on first read.
+ * the segment is computed lazily on first read. The feature queries and both conversions also
+ * accept a first and last frame number, both included, to work on only a part of the acquisition.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
 		}
 
 
+		/// <summary>
+		/// True when the frame number lies in the span. Both ends are included, so a span of 5 to 5
+		/// holds frame 5 only, and a span whose first number exceeds its last holds no frame.
+		/// </summary>
+		private static bool IsFrameInRange(int frameNumber, int firstFrame, int lastFrame)
+		{
+			return (frameNumber >= firstFrame) && (frameNumber <= lastFrame);
+		}
+
 		private void CalculateTimeAxes(DaqCaptureSeg segment)
 		{
 			double offset = 0;
@@ -163,11 +173,21 @@
 		/// </summary>
 		public List<Feature.Feature> GetFeatures(FeatureEnum feature)
 		{
+			return GetFeatures(feature, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as GetFeatures(feature), limited to captured frames numbered firstFrame to lastFrame,
+		/// both included. Frame numbers in the span that were never captured contribute nothing, so
+		/// frames {1, 2, 5, 9} with a span of 2 to 6 give two entries, for frames 2 and 5.
+		/// </summary>
+		public List<Feature.Feature> GetFeatures(FeatureEnum feature, int firstFrame, int lastFrame)
+		{
 			List<Feature.Feature> returnList = new List<Feature.Feature>();
 			if (FrameResults != null)
 			{
 				// Frames are visited in ascending frame number order.
-				foreach (var frame in FrameResults.OrderBy(x => x.Key).Select(x => x.Value))
+				foreach (var frame in FrameResults.Where(x => IsFrameInRange(x.Key, firstFrame, lastFrame)).OrderBy(x => x.Key).Select(x => x.Value))
 				{
 					Feature.Feature f = null;
 					if(frame.FrameFeatures != null)
@@ -192,15 +212,34 @@
 		/// </summary>
 		public Dictionary<int, List<Feature.Feature>> GetAllFeatures()
 		{
+			return GetAllFeatures(int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as GetAllFeatures(), limited to captured frames numbered firstFrame to lastFrame,
+		/// both included.
+		/// </summary>
+		public Dictionary<int, List<Feature.Feature>> GetAllFeatures(int firstFrame, int lastFrame)
+		{
 			Dictionary<int, List<Feature.Feature>> returnDict = new Dictionary<int, List<Feature.Feature>>();
 			if (FrameResults != null)
 			{
-				foreach (var kv in FrameResults.OrderBy(x => x.Key))
+				foreach (var kv in FrameResults.Where(x => IsFrameInRange(x.Key, firstFrame, lastFrame)).OrderBy(x => x.Key))
 				{
 					returnDict.Add(kv.Key, kv.Value.FrameFeatures);
 				}
 			}
 			return returnDict;
+		}
+
+		/// <summary>
+		/// Builds the results from only those records and analyzed features whose frame number is
+		/// firstFrame to lastFrame, both included. Frame numbers are kept, not renumbered. The DPA,
+		/// DMA and DVA results are passed on whole.
+		/// </summary>
+		public static ResultData ConstructResultData(CollectedSamples collectedSamples, int firstFrame, int lastFrame)
+		{
+			return ConstructResultData(LimitToFrames(collectedSamples, firstFrame, lastFrame));
 		}
 
 		public static ResultData ConstructResultData(CollectedSamples collectedSamples)
@@ -322,5 +361,42 @@
 			}
 			return collectedSamples;
 		}
+
+		/// <summary>
+		/// Same as ConstructCollectedSamples(resultData), with the RTOS records and analyzed features
+		/// limited to frames numbered firstFrame to lastFrame, both included. The DPA, DMA and DVA
+		/// results are passed on whole.
+		/// </summary>
+		public static CollectedSamples ConstructCollectedSamples(ResultData resultData, int firstFrame, int lastFrame)
+		{
+			return LimitToFrames(ConstructCollectedSamples(resultData), firstFrame, lastFrame);
+		}
+
+		/// <summary>
+		/// Returns a new CollectedSamples holding only the RTOS records and analyzed features of the
+		/// frame span. The Segment and the DPA, DMA and DVA results are shared by reference. The
+		/// source and its lists are not modified.
+		/// </summary>
+		private static CollectedSamples LimitToFrames(CollectedSamples source, int firstFrame, int lastFrame)
+		{
+			CollectedSamples limited = null;
+			if (source != null)
+			{
+				limited = new CollectedSamples();
+				limited.Segment = source.Segment;
+				limited.DpaResults = source.DpaResults;
+				limited.DmaResult = source.DmaResult;
+				limited.DvaResults = source.DvaResults;
+				if (source.DaqRTOSResultData != null)
+				{
+					limited.DaqRTOSResultData = source.DaqRTOSResultData.Where(x => IsFrameInRange(x.Header.frameNumber, firstFrame, lastFrame)).ToList();
+				}
+				if (source.AnalyzedFeatures != null)
+				{
+					limited.AnalyzedFeatures = source.AnalyzedFeatures.Where(x => IsFrameInRange(x.FrameNumber, firstFrame, lastFrame)).ToList();
+				}
+			}
+			return limited;
+		}
 	}
 }
